Two local players can end up wearing the same mask. Each half of the character screen cycles through its own list of masks and readies up without looking at the other player, so both can ready on the same mask and the match starts with duplicate characters. Once a player readies, that mask should be theirs. The other player should not be able to ready on it or scroll onto it. If the other player is currently showing it, they should be moved to a free mask. When the first player un-readies, the mask should be free again.

Each `LocalSelectScreen` handles one player. `PrepareShow` builds `choices` from `GameEngine.Instance.GetChoosableMasks` for that player's current mask. `HandleFocusInDirection` wraps `current` around that list and calls `SetMask`, which writes the mask ID into `GameManager`. `HandleSubmitPress` flips `ready` and, when it becomes true, asks `GUIController` to check whether the local game can start. None of these paths ever reads the other instance. So if both players sit on mask A and both press Submit, both become ready on A and `CheckLocalGameStart` sees two ready players. The file already reaches across instances in `HandleBackPress`, which walks `GUIController.Instance.LocalSelectScreen` and calls `SetReady` on each ready one. That is a natural model for the fix. The array holds the two local screens.

I want readying to be what claims a mask, not merely hovering on it. Blocking any mask another player is merely looking at would make the screen feel sticky. It would also fight with `PrepareShow`, where both players often come back on the same default mask. Locking only on ready keeps browsing free and still guarantees distinct masks once both are ready. That is the only moment that matters for starting the game.

I need a small query to support this: is a given mask ID held by another instance that is ready? I read that instance's mask through `GameManager.Instance.GetPlayerMaskID((int)screen.playerId)`, which `PrepareShow` already calls the same way. `SetMask` always writes there, so it matches what the player sees. I compare mask IDs rather than `Mask` objects, because each player's `choices` comes from a separate call seeded with that player's own mask and may hold different instances.

Scrolling becomes a stepping helper. It moves `current` by one in the requested direction, wrapping as today, until it finds a mask that is not locked. Then it applies that mask with `SetMask`. It gives up when it wraps back to where it started, and it leaves the selection untouched in that case. `HandleFocusInDirection` keeps its early exits for `ready`, fewer than two choices and non-horizontal directions. It now returns false when the helper finds nowhere to go, and it plays the click sound only on a real move.

Example: `choices` is [A, B, C], player one is ready on A and player two is on C. Pressing right today lands player two on A. With the change, A is skipped and player two lands on B. With only [A, B] and player two on B, pressing left tries A, which is locked. The next step comes back to B, so the call returns false and nothing changes. Today that case moves player two onto A.

Submit needs two things. First, a guard: if the player is not ready and their current choice is locked by someone else, the press is consumed and nothing toggles or clicks. I check `choices.Count > 0` before indexing, because `SetMask` already tolerates an empty list and I must not index into one. Un-readying stays unconditional, so a ready player can always back out.

Second, when a player becomes ready, every other instance that is not ready and is currently showing that same mask is pushed forward with the same stepping helper. Our `ready` is already true at that point, so their lock check correctly treats our mask as taken. Example: both players on A, player one presses Submit. Today player two stays on A and can ready as well. With the change, player two moves to B, the next free mask in their list, and `GameManager` is updated through `SetMask`. If player two has no free alternative, they stay where they are, and the submit guard stops them from readying there. The bump runs before `CheckLocalGameStart`, so the check sees the final masks.

Un-readying needs no extra work, whether it comes through Submit or through `HandleBackPress`. The lock is derived on the fly from `IsPlayerReady`, so the mask is free as soon as the flag drops. Touching the other screen's `choices`, `current` and the new protected helper from inside the class is fine in C#, just as `HandleBackPress` already calls `SetReady` on other instances. The class comment describes scrolling and Submit without any locking, so it has to be updated to describe the new rules.

A test should check several things. Two screens on the same mask cannot both become ready. Readying moves a not-ready player off the shared mask. Scrolling skips a locked mask in both directions. With a two-mask list, scrolling returns false rather than landing on the locked one. After un-readying, the mask can be chosen again.

@@ -4,8 +4,10 @@
 /// <summary>
 /// One player's half of the local character screen; each instance is driven only by its own
 /// player (playerId). Left/right choose among the unlocked masks (plus the player's current
-/// one), Submit toggles ready. Back is not per player, so whichever instance receives it
-/// un-readies every ready player, or returns to the menu when nobody is ready.
+/// one), skipping any mask another ready player holds, and Submit toggles ready. Readying
+/// locks the mask: a not-ready player showing it is moved to the next free one, and nobody
+/// can ready on a mask someone else has locked. Back is not per player, so whichever instance
+/// receives it un-readies every ready player, or returns to the menu when nobody is ready.
 /// </summary>
 public class LocalSelectScreen : GameScreen {
 
@@ -27,6 +29,19 @@
 	public bool IsPlayerReady()
 	{
 		return ready;
+	}
+
+	// A mask is locked once a different local player has readied up with it.
+	protected bool IsMaskLockedByOther(int maskId)
+	{
+		foreach (LocalSelectScreen screen in GUIController.Instance.LocalSelectScreen)
+		{
+			if (screen == this || !screen.IsPlayerReady())
+				continue;
+			if (GameManager.Instance.GetPlayerMaskID((int)screen.playerId) == maskId)
+				return true;
+		}
+		return false;
 	}
 
 	public void PrepareShow()
@@ -58,13 +73,33 @@
 		readyText.Text = flag ? "READY" : "NOT READY";
 	}
 
+	// Moves current by step until it lands on a mask no other ready player holds.
+	// Returns false, leaving the selection alone, when there is no such mask.
+	protected bool StepToFreeMask(int step)
+	{
+		int next = current;
+		for (int tries = 0; tries < choices.Count; tries++)
+		{
+			next = (next + step + choices.Count) % choices.Count;
+			if (next == current)
+				break;
+			if (!IsMaskLockedByOther(choices[next].maskId))
+			{
+				current = next;
+				SetMask();
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override bool HandleFocusInDirection(Direction dir)
 	{
 		if (ready || choices.Count < 2 || (dir != Direction.LEFT && dir != Direction.RIGHT))
 			return false;
 
-		current = (current + (dir == Direction.RIGHT ? 1 : -1) + choices.Count) % choices.Count;
-		SetMask();
+		if (!StepToFreeMask(dir == Direction.RIGHT ? 1 : -1))
+			return false;
 		GameEngine.Instance.PlayClickSound();
 		return true;
 	}
@@ -74,10 +109,25 @@
 		if (!visible)
 			return false;
 
+		if (!ready && choices.Count > 0 && IsMaskLockedByOther(choices[current].maskId))
+			return true;
+
 		GameEngine.Instance.PlayClickSound();
 		SetReady(!ready);
 		if (ready)
+		{
+			if (choices.Count > 0)
+			{
+				int maskId = choices[current].maskId;
+				foreach (LocalSelectScreen screen in GUIController.Instance.LocalSelectScreen)
+				{
+					if (screen != this && !screen.IsPlayerReady() && screen.choices.Count > 0
+						&& screen.choices[screen.current].maskId == maskId)
+						screen.StepToFreeMask(1);
+				}
+			}
 			GUIController.Instance.CheckLocalGameStart();
+		}
 		return true;
 	}
 
